The board's item prefabs are only reachable through five separate fields, and whether a kind is a chest lives only in a bare true/false literal passed at each build call in Create. Nothing outside the builder can ask which prefab belongs to a given item kind, or whether that kind is a chest, without copying that knowledge into a switch of its own. Adding or reordering a kind means touching several unrelated lines. I want the item kinds described once, with a way to fetch a prefab and its chest status by kind. The existing fields and build order must keep working exactly as they do now.

Today Create builds the three particles, then the tile, then calls MakeItem five times with a prefab name and a positional bool: "BoxItem", "BonusItem", "GiftItem" and "OrderItem" pass true, and "GemItem" passes false. Each result goes into its own public static field: Box, Bonus, Gift, Order and Item. Inside MakeItem, that bool decides two things. It decides whether the ChestShadow child starts active, and whether the icon gets MergeItem.SORTING_ORDER_BOXDROP or SORTING_ORDER_NORMAL.

The chest distinction is therefore fixed at build time but thrown away afterwards. Nothing records it. The only record of which prefab is a chest is the literal at the call site, plus the doc comment that says so. Any code that has an item kind in hand and wants the matching prefab has to switch over the five fields. Any code that wants to know whether that kind drops as a chest has to repeat the true/false table. The gem also sits in a field called Item, which the field name alone does not make obvious.

I want one table that pairs each kind with its prefab name and chest flag. That table should drive both the build and the lookups. A public enum ItemKind names the five kinds in build order: Box, Bonus, Gift, Order, Gem. A private static array of (name, chest) tuples, indexed by that enum, holds exactly the pairs that Create passes today. A parallel MergeItem array receives the built prefabs. Get(kind) returns the prefab for a kind, IsChest(kind) returns its flag, and NameOf(kind) returns the prefab name. Tuple syntax is already used in the Wire.Add calls of this file, so the array of named tuples fits the file's style.

The enum is public because callers must name it to use the lookups. The table stays private because no caller should rewrite it. I considered a Dictionary keyed by kind. An array indexed by the enum value is simpler, keeps a fixed order, and matches how Create already walks the kinds in sequence. I also considered dropping the five fields in favour of the lookup, but the map creator is wired from BoardPrefabs.Box, Bonus, Gift, Order and Item directly. Those fields stay, and they are filled from the array, so the field and Get(kind) return the very same object.

MakeItem changes from taking a name and a bool to taking an ItemKind. It deconstructs the table row into the same name and chest locals it used before. The lambda body then needs no change at all: the shadow is still active only for chests, and the icon still picks its sorting constant from chest. The comments inside MakeItem stay true. The doc comment on Create does not: it says the four chest kinds "pass true", and that is no longer how the flag arrives. I am rewording it to say the table marks them. The header comment also gains a mention of lookup by kind.

Build order matters here. The existing comment explains that the particles must be assigned before any item prefab, because MakeItem reads EvolveParticle, BoxParticle and BonusParticle. The new Create keeps the particle and tile lines first. It then loops i from 0 to Kinds.Length - 1, which builds BoxItem, BonusItem, GiftItem, OrderItem and GemItem in the same order as before. Only after that does it copy items[(int)ItemKind.Box] and the others into the fields. So Wire.Prefab sees the same names in the same order with the same chest values, and the prefabs it returns should be identical.

Static initialisation is another edge case. The items array is sized from Kinds.Length, so Kinds must be declared first. C# runs static field initialisers in textual order, and I am placing Kinds above items. Before Create runs, items holds five nulls, so Get returns null, just as the five fields are null today. IsChest and NameOf read only the constant table, so they answer correctly even before Create. A kind cast from an out-of-range integer throws IndexOutOfRangeException from the array, and that is an acceptable failure for a value that is not a real kind.

Two examples. Take ItemKind.Order. At present a caller wanting its prefab must know to read BoardPrefabs.Order, and must know from the Create call site that it is a chest. After the change, Get(ItemKind.Order) returns the same object as BoardPrefabs.Order, IsChest gives true, and NameOf gives "OrderItem". For ItemKind.Gem, Get returns the object stored in BoardPrefabs.Item, IsChest gives false, and NameOf gives "GemItem". That prefab still has its ChestShadow child inactive and its icon on SORTING_ORDER_NORMAL, exactly as with the false literal today.

Nothing else in the file has to change. MakeTile, Particle and Renderer do not read the item kinds. The Wire.Add calls inside MakeItem keep their field names, so MergeItem receives the same serialized references. Scenes still calls Create with no arguments, and BoardScene still reads the five fields and ItemLayer, so neither needs to change.

A test should pin a few things down. After Create, Get(kind) is the same reference as the matching field for all five kinds. IsChest is true for Box, Bonus, Gift and Order, and false for Gem. The gem prefab's ChestShadow child is inactive while each chest's is active. Get returns null before Create, and the prefab names reach Wire.Prefab in the order BoxItem, BonusItem, GiftItem, OrderItem, GemItem.

@@ -1,4 +1,5 @@
-// The merge board's prefabs: the tile and the five MergeItem kinds (box, bonus, gift, order, gem) with their particles and clips.
+// The merge board's prefabs: the tile and the five MergeItem kinds (box, bonus, gift, order, gem) with their particles and clips,
+// each item prefab also reachable by its ItemKind.
 using UnityEngine;
 using UnityEngine.UI;
 using Merge;
@@ -22,20 +23,59 @@
         public static ParticleSystem EvolveParticle, BoxParticle, BonusParticle;
 
         /// <summary>
+        /// The five MergeItem kinds in the order Create builds them. Gem is the plain item that the
+        /// Item field holds; the other four are chests.
+        /// </summary>
+        public enum ItemKind { Box, Bonus, Gift, Order, Gem }
+
+        /// <summary>
+        /// Prefab name and chest flag per kind, indexed by ItemKind. Only the gem is not a chest, so
+        /// only the gem hides its shadow and uses the normal icon sorting order.
+        /// </summary>
+        static readonly (string name, bool chest)[] Kinds = {
+            ("BoxItem", true),
+            ("BonusItem", true),
+            ("GiftItem", true),
+            ("OrderItem", true),
+            ("GemItem", false),
+        };
+
+        static readonly MergeItem[] items = new MergeItem[Kinds.Length];
+
+        /// <summary>
         /// The particles are assigned before the item prefabs because MakeItem's setup reads
-        /// EvolveParticle, BoxParticle and BonusParticle. The four chest kinds pass true; only the
-        /// gem passes false.
+        /// EvolveParticle, BoxParticle and BonusParticle. Items are built in ItemKind order; Kinds
+        /// marks the four chest kinds, and only the gem is not a chest.
         /// </summary>
         public static void Create() {
             EvolveParticle = Particle("EvolveParticle");
             BoxParticle = Particle("BoxUnlockParticle");
             BonusParticle = Particle("BonusUnlockParticle");
             Tile = Wire.Prefab("Tile", MakeTile);
-            Box = MakeItem("BoxItem", true);
-            Bonus = MakeItem("BonusItem", true);
-            Gift = MakeItem("GiftItem", true);
-            Order = MakeItem("OrderItem", true);
-            Item = MakeItem("GemItem", false);
+            for (int i = 0; i < Kinds.Length; i++) items[i] = MakeItem((ItemKind)i);
+            Box = items[(int)ItemKind.Box];
+            Bonus = items[(int)ItemKind.Bonus];
+            Gift = items[(int)ItemKind.Gift];
+            Order = items[(int)ItemKind.Order];
+            Item = items[(int)ItemKind.Gem];
+        }
+
+        /// <summary>
+        /// Returns the prefab Create built for kind, the same object as the matching field.
+        /// Before Create runs this is null, like the fields.
+        /// </summary>
+        public static MergeItem Get(ItemKind kind) {
+            return items[(int)kind];
+        }
+
+        /// <summary>Whether kind is built as a chest: shadow shown and box-drop icon sorting order.</summary>
+        public static bool IsChest(ItemKind kind) {
+            return Kinds[(int)kind].chest;
+        }
+
+        /// <summary>The prefab name kind is built under.</summary>
+        public static string NameOf(ItemKind kind) {
+            return Kinds[(int)kind].name;
         }
 
         static ParticleSystem Particle(string name) {
@@ -60,7 +100,8 @@
                 ("_Mergeable", mergeable), ("_Current", current));
         }
 
-        static MergeItem MakeItem(string name, bool chest) {
+        static MergeItem MakeItem(ItemKind kind) {
+            var (name, chest) = Kinds[(int)kind];
             return Wire.Prefab(name, go => {
                 go.layer = ItemLayer;
                 var collider = go.AddComponent<BoxCollider2D>();
